Subclasses can ask how many interfaces a switch has and how many are up, but not which interface indexes those are. Interface indexes are rarely 1 to N, so a report cannot loop over a switch's ports or pick out the up or down ones without guessing and hitting missing keys. Reports need a way to list a switch's interface indexes, in order, optionally limited to one operational state.

The base class walks three interface columns per switch and stores each as a dictionary keyed by the interface index: the last sub-identifier of the row OID. Subclasses read them through per-port accessors such as GetInterfaceDescription(switch, port), which throw when the port is absent. They also read them through two counters. GetInterfaceCount returns switchInterfaceNames[@switch].Count, and GetUpInterfacesCount counts the Up entries in switchInterfaceOperStates. PortBasedReport already takes its port count from GetInterfaceCount. Yet a count gives no usable key, since interface indexes are sparse. A switch whose name walk returns indexes 1, 2, 10101 and 10102 gives a count of 4. Looping 1 to 4 then fails at GetInterfaceDescription(switch, 3) with KeyNotFoundException, and it never reaches 10101.

What is missing is a read of the keys themselves. I want one accessor that lists every index from the name walk, and a second that lists the indexes from the operational-state walk that have a given IfOperStatus. The first matches what GetInterfaceCount counts. The second generalises what GetUpInterfacesCount counts. For the example above, with oper states {1: Up, 2: Down, 10101: Up}, listing all indexes gives [1, 2, 10101, 10102]. Listing Up gives [1, 10101], which agrees with GetUpInterfacesCount returning 2. Down gives [2]. I could expose the dictionaries instead, but the class keeps them private on purpose and hands out copies, as GetVlans does. So both methods return a fresh list, and a subclass cannot change stored state.

Dictionary enumeration order is not defined, so I sort the indexes ascending. A report that writes one line per port then gets a stable, natural order. I also take the same lock the walk handlers take on each dictionary while I enumerate. Those handlers add entries under that lock. A subclass that lists indexes for one switch while another page for that switch is still arriving must not enumerate a dictionary that is being changed. The existing single-key accessors do not lock, but they do not enumerate either.

Missing data behaves like the neighbouring accessors. If the switch has no entry, the indexer throws KeyNotFoundException, the same as GetInterfaceCount. After Cleanup, which runs once the Completed event returns, the lookup throws too, so these reads belong inside the report's lifetime. The name walk and the oper-state walk are separate, and one can fail while the other succeeds. So an index from the status-filtered list is not guaranteed to have a description, and the doc comments say so. Nothing existing changes: the counters, per-port lookups, exceptions and event arguments stay as they are.

A test should fill the two dictionaries through the walk handlers with out-of-order, sparse indexes and check the ascending results above. It should check that changing the returned list leaves a later call unaffected, that an unknown switch throws KeyNotFoundException, and that filtering on a status no port has returns an empty list rather than throwing.

@@ -774,6 +774,21 @@
 		}
 
 		/// <summary>
+		/// Gets the interface indexes received from the name walk of a Switch, in ascending order.
+		/// Indexes are rarely numbered 1 to the interface count, so use these as the port keys.
+		/// </summary>
+		/// <param name="switch">The Switch.</param>
+		/// <returns>A copy of the interface indexes.</returns>
+		protected IList<int> GetInterfaceIndexes(Switch @switch)
+		{
+			// Throws if no interface names were received for the switch.
+			lock (switchInterfaceNames)
+			{
+				return switchInterfaceNames[@switch].Keys.OrderBy(index => index).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of up interfaces for a Switch.
 		/// </summary>
 		/// <param name="switch">The Switch.</param>
@@ -781,6 +796,23 @@
 		protected int GetUpInterfacesCount(Switch @switch)
 		{
 			return switchInterfaceOperStates[@switch].Count(kp => kp.Value == IfOperStatus.Up);
+		}
+
+		/// <summary>
+		/// Gets the interface indexes of a Switch that have the given operational state, in
+		/// ascending order. The indexes come from the operational-state walk, so an index may
+		/// have no description if the name walk failed.
+		/// </summary>
+		/// <param name="switch">The Switch.</param>
+		/// <param name="status">The operational state to match.</param>
+		/// <returns>A copy of the matching interface indexes.</returns>
+		protected IList<int> GetInterfaceIndexes(Switch @switch, IfOperStatus status)
+		{
+			// Throws if no operational states were received for the switch.
+			lock (switchInterfaceOperStates)
+			{
+				return switchInterfaceOperStates[@switch].Where(kp => kp.Value == status).Select(kp => kp.Key).OrderBy(index => index).ToList();
+			}
 		}
 
 		/// <summary>
